When one of these folder tests fails, the failure says little. A missing folder or file surfaces as a bare DirectoryNotFoundException or FileNotFoundException. A wrong listing shows only two arrays, with no folder name and none of the program's output. A result line that never appears prints the output but not which line was expected. Every failure should say what was expected, where it was looked for, and what the program printed. The failure test should also check that the document for the missing directory is left waiting, as it already does for the Save failure.

Each test runs the program, waits for a result line and then inspects folders. Only the wait carries a message today, and that message is just run.Output. Everything after the wait goes through plain Assert.Equal, Assert.Empty and File.ReadAllText. When the program does the wrong thing, the thing you need most is what it printed, and that is exactly what these failures leave out.

There are two distinct weak spots. The first is a folder the program never created. Suppose the sender fails before anything is delivered. Then Path.Combine(standIn.Data, "received", destination.ToString()) does not exist, and Names calls Directory.GetFiles on it, which throws DirectoryNotFoundException. The test stops with a stack trace inside the helper. It gives no hint that the run ended badly and does not show the output lines that would explain why. The archive subfolder under Send behaves the same way if the program never moves anything, and so does doc1_001.txt through File.ReadAllText.

The second weak spot is a mismatch. Assert.Equal on two string arrays reports the differing position and the values. It does not say which folder was listed, and a test that checks three folders in a row gives no clue which one failed beyond the line number. Again, run.Output is not included.

I want one helper that checks a folder's listing and one that checks a file's content. Both take the output string and fail with a message that names the path, gives what was expected and what was found, and appends the output. A missing folder or file gets its own message saying it does not exist, still with the expected values and the output. I pass run.Output as a string rather than the run object. The run's type comes from StandIn.Start and never appears in this file, so a string keeps the helpers independent of it. The output is read at the moment of the call, after the wait has finished, which is the point where it matters.

Another option is to make Names return an empty array for a missing folder, so that Assert.Equal would fail with an ordinary mismatch. I reject that because it weakens Assert.Empty(Names(outbox)). Today a vanished outbox makes that check throw. With an empty array it would pass silently. The new folder helper keeps the existence check strict: a missing folder fails even when the expected list is empty. So swapping Assert.Empty for the helper with no expected names loosens nothing.

The listing helper compares with expected.SequenceEqual(actual) inside Assert.True, so that the message can be my own. Names already sorts with OrderBy. The expected names at every call site are already in that order ("a.xml", "b.xml"; "doc1.txt", "doc1_001.txt", "doc2.txt"), so the comparison means the same as the Assert.Equal it replaces. I note in a comment that the expected names are given sorted. The content helper compares with == against File.ReadAllText, which is what Assert.Equal on two strings did.

Here is an example. In the sender test, say the program archived nothing and left all three files in Send. Today the archive check throws DirectoryNotFoundException from Directory.GetFiles for the archive path. With the helper, the failure reads "Folder …\Send\archive does not exist; expected [a.xml, b.xml]." followed by the program's output. Now say the recipient overwrote doc1.txt instead of copying beside it. Today Assert.Equal reports that the expected array has three elements where the actual array has two, with nothing else. With the helper, the message names the Receive folder and says it holds [doc1.txt, doc2.txt] where [doc1.txt, doc1_001.txt, doc2.txt] was expected, followed by the output.

The waits get better messages too. Each Assert.True(run.WaitFor(...), run.Output) currently prints the output but not which line it was waiting for. That matters most in the failure test, which waits for three different lines in a row. I put the expected line into the message, for example "No line \"SAVE: FileExist (212)\" from the recipient." followed by the output. I leave the timeout argument of 30 alone. I also avoid stating a unit for it in the text, since WaitFor's definition does not sit in this file.

The failure test also has a gap in what it checks. Its closing comment says a nonzero code does not delete the document. It verifies that only for the SAVE task's outbox. The MISSING task also has a document waiting, placed there so that the recipient reaches the directory check at all. That task reports 206, which is also nonzero, so its document should still be waiting afterwards. I keep the path that Outbox returns for it and add a check that the folder still holds doc1.txt. That sharpens the case along the lines the comment already states, and the comment needs only a small change so that it covers both documents. The call to Outbox is unchanged apart from storing its result, so the setup itself stays the same.

I considered also checking that the Missing directory is not created by the failed task. I do not know from this file whether the program might create it on some later pass, and the test is about the reported codes and the waiting documents. So I leave that out rather than pin down behaviour I would only be guessing at.

None of this touches the service protocol, the files prepared in the outbox, or the task items sent through Tasks. Names keeps its current behaviour and its comment, which stays true because the new helper relies on the sorting. The comment on the archive check in the sender test still describes what is checked. No new import is needed, since System.Linq is already there for SequenceEqual.

Every check that exists today remains, at the same strictness. Each Assert.Equal over a listing becomes a listing check with the same expected names and an added existence check. Each File.ReadAllText comparison becomes a content check with the same expected text. Assert.Empty becomes a listing check with no names. The one new assertion is on the MISSING outbox. A test of the helpers themselves seems unnecessary: they are thin, and their failure paths only produce messages.

@@ -51,6 +51,24 @@
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(a => a).ToArray();
         }
 
+        static void AssertFiles(string folder, string output, params string[] expected)
+        {
+            // Names throws a bare DirectoryNotFoundException for a missing folder, and a plain
+            // array mismatch shows neither the folder nor the program's output. Both cases fail
+            // here with the folder, both lists and what the program printed. The expected names
+            // are given in sorted order, as Names returns them.
+            Assert.True(Directory.Exists(folder), string.Format("Folder {0} does not exist; expected [{1}].\n{2}", folder, string.Join(", ", expected), output));
+            string[] actual = Names(folder);
+            Assert.True(expected.SequenceEqual(actual), string.Format("Folder {0} holds [{1}]; expected [{2}].\n{3}", folder, string.Join(", ", actual), string.Join(", ", expected), output));
+        }
+
+        static void AssertContent(string path, string expected, string output)
+        {
+            Assert.True(File.Exists(path), string.Format("File {0} does not exist; expected \"{1}\".\n{2}", path, expected, output));
+            string actual = File.ReadAllText(path);
+            Assert.True(expected == actual, string.Format("File {0} holds \"{1}\"; expected \"{2}\".\n{3}", path, actual, expected, output));
+        }
+
         [Fact]
         public void Sender_SendsTheFilesMatchingItsMaskAndArchivesThem()
         {
@@ -63,14 +81,14 @@
             Tasks(new[] { new FiTSenderTaskItem { DestinationPointSettings_UID = destination, PipeCode = "OUT", LocalDir = "Send", Mask = "*.xml", SendMethod = "file", IsActive = true } }, null);
             using (var run = standIn.Start(dir, "-debug /instance=Branch1", uid))
             {
-                Assert.True(run.WaitFor("OUT: OK (0)", 30), run.Output);
+                Assert.True(run.WaitFor("OUT: OK (0)", 30), "No line \"OUT: OK (0)\" from the sender.\n" + run.Output);
                 string received = Path.Combine(standIn.Data, "received", destination.ToString());
-                Assert.Equal(new[] { "a.xml", "b.xml" }, Names(received));
-                Assert.Equal("b.xml", File.ReadAllText(Path.Combine(received, "b.xml")));
+                AssertFiles(received, run.Output, "a.xml", "b.xml");
+                AssertContent(Path.Combine(received, "b.xml"), "b.xml", run.Output);
                 // The sent files must move to an archive subfolder and leave Send, while the
                 // unmatched c.txt stays in place.
-                Assert.Equal(new[] { "a.xml", "b.xml" }, Names(Path.Combine(send, "archive")));
-                Assert.Equal(new[] { "c.txt" }, Names(send));
+                AssertFiles(Path.Combine(send, "archive"), run.Output, "a.xml", "b.xml");
+                AssertFiles(send, run.Output, "c.txt");
             }
         }
 
@@ -88,13 +106,13 @@
             Tasks(null, new[] { new FiTRecipientTaskItem { DestinationPointSettings_UID = destination, PipeCode = "IN", LocalDir = "Receive", SaveMethod = "Copy001" } });
             using (var run = standIn.Start(dir, "-debug /instance=Branch1", uid))
             {
-                Assert.True(run.WaitFor("IN: OK (0)", 30), run.Output);
-                Assert.Equal(new[] { "doc1.txt", "doc1_001.txt", "doc2.txt" }, Names(receive));
-                Assert.Equal("old", File.ReadAllText(Path.Combine(receive, "doc1.txt")));
-                Assert.Equal("new doc1.txt", File.ReadAllText(Path.Combine(receive, "doc1_001.txt")));
+                Assert.True(run.WaitFor("IN: OK (0)", 30), "No line \"IN: OK (0)\" from the recipient.\n" + run.Output);
+                AssertFiles(receive, run.Output, "doc1.txt", "doc1_001.txt", "doc2.txt");
+                AssertContent(Path.Combine(receive, "doc1.txt"), "old", run.Output);
+                AssertContent(Path.Combine(receive, "doc1_001.txt"), "new doc1.txt", run.Output);
                 // An empty outbox shows both documents were reported with code 0, which makes the
                 // service delete them.
-                Assert.Empty(Names(outbox));
+                AssertFiles(outbox, run.Output);
             }
         }
 
@@ -107,7 +125,7 @@
             string outbox = Outbox(existing, "doc1.txt");
             // The missing task also gets a document; with none waiting, the recipient would return
             // None and never reach the directory check.
-            Outbox(missing, "doc1.txt");
+            string missingOutbox = Outbox(missing, "doc1.txt");
             string receive = Directory.CreateDirectory(Path.Combine(dir, "Receive")).FullName;
             File.WriteAllText(Path.Combine(receive, "doc1.txt"), "old");
             Directory.CreateDirectory(Path.Combine(dir, "Send"));
@@ -119,13 +137,14 @@
                 });
             using (var run = standIn.Start(dir, "-debug /instance=Branch1", uid))
             {
-                Assert.True(run.WaitFor("FTP: UnknownMethod (102)", 30), run.Output);
-                Assert.True(run.WaitFor("SAVE: FileExist (212)", 30), run.Output);
-                Assert.True(run.WaitFor("MISSING: SaveDirectoryNotExists (206)", 30), run.Output);
-                // A failed Save leaves the old file untouched and the document waiting, because a
-                // nonzero code does not delete it.
-                Assert.Equal("old", File.ReadAllText(Path.Combine(receive, "doc1.txt")));
-                Assert.Equal(new[] { "doc1.txt" }, Names(outbox));
+                Assert.True(run.WaitFor("FTP: UnknownMethod (102)", 30), "No line \"FTP: UnknownMethod (102)\" from the sender.\n" + run.Output);
+                Assert.True(run.WaitFor("SAVE: FileExist (212)", 30), "No line \"SAVE: FileExist (212)\" from the recipient.\n" + run.Output);
+                Assert.True(run.WaitFor("MISSING: SaveDirectoryNotExists (206)", 30), "No line \"MISSING: SaveDirectoryNotExists (206)\" from the recipient.\n" + run.Output);
+                // A failed Save leaves the old file untouched, and both failed recipients leave
+                // their document waiting, because a nonzero code does not delete it.
+                AssertContent(Path.Combine(receive, "doc1.txt"), "old", run.Output);
+                AssertFiles(outbox, run.Output, "doc1.txt");
+                AssertFiles(missingOutbox, run.Output, "doc1.txt");
             }
         }
     }
